RegistrationService repeats the same send procedure in SendEvaluationLeadInfo and SendInstantEvaluationLeadInfo: send, log success, log any failure with the same error text, rethrow. The message texts exist twice, so a change to how a send is reported has to be made in both methods and can easily be missed in one. The procedure should exist once and serve both methods. Callers must notice nothing: log messages and their order, rethrown exceptions, background sending, clearing the registry flag only after success, and marking the registration form finished all stay as they are.

Both public methods wrap their send in the same frame. Each awaits a call on evaluationInformationSender, logs "Evaluation information sent to registration service." at Info level, and on any exception logs "Error while sending Evaluation information to SalesForce" and rethrows. Only the middle differs: which sender method is called, and what happens once it succeeds. The frame is written out twice, with both message texts copied, so nothing keeps the two methods consistent when one of them is edited.

I want that frame in one private method that takes the send as a Func<Task> and an optional Action to run after success. I call it SendAndLogOutcome. SendEvaluationLeadInfo passes the sender call plus the action that writes the flag. SendInstantEvaluationLeadInfo passes only the send, because its remaining step, SetRegFormFinished, has to run on failure too and therefore belongs in its own finally block.

The optional action needs a justification, since a helper taking only the send would be simpler. Today the SetValue call sits inside the same try as the send, after the Info message. If writing the registry value throws, that exception is also logged with the error text and faults the task. If I cleared the flag after the helper returned, a failing write would no longer be logged. Invoking the action inside the helper's try, right after the Info message, keeps both the order and the failure handling. The alternative of moving only the two strings into constants would leave the duplicated control flow in place.

Choosing between all products and one product can shrink to a conditional expression inside the lambda, because both branches now feed the same call. The delegate is invoked inside the helper's try, so a sender that throws before it returns a task is still caught, logged and rethrown, exactly as when the call stood directly in the try block.

Two inputs show the equivalence. With productId null, the present code takes the first branch and awaits SendEvaluationLeadInfoForAllProducts; the new lambda evaluates string.IsNullOrEmpty(null) as true and returns the task of the same method. With productId "p1", both versions call SendEvaluationLeadInfoForProduct("p1"). If that call fails with an InvalidOperationException, both versions log one error, run SetRegFormFinished and leave the caller with the same exception.

There is one small difference in how the awaits are written. The background send awaits without ConfigureAwait(false), while the instant send uses it. The shared method uses it for both. Inside Task.Run the delegate runs on a thread pool thread with no synchronization context to capture, so this has no practical effect on the background send. The outer await in SendInstantEvaluationLeadInfo keeps ConfigureAwait(false) as well, so its finally block does not return to a captured context either. Task.Run still unwraps the inner task, so a failure still faults the task handed back to the caller instead of throwing on the calling thread. The comment about rethrowing moves into the helper, reworded so that it holds for both methods.

The class is registered as the singleton implementation of IRegistrationService, and the proxy side knows the feature by the name "RegistrationService", so the class name and both public signatures stay untouched. I also leave the string literals in the SetValue call alone. They name a stored registry setting, and tidying them is a separate question from the duplicated frame.

Tests should pin the behaviour that the merge could disturb. A successful background send logs the Info message before it writes "False", and a failed one writes nothing and faults the returned task. An exception from SetValue is logged and propagates. For the instant send, null and an empty string both choose all products, a non-empty id reaches the single-product call unchanged, and SetRegFormFinished is called once whether the send succeeds or throws.

@@ -55,26 +55,15 @@
             if (sendEvaluationInformation)
             {
                 // must not wait for this as it takes a long time and has its own timeouts
-                return Task.Run(async () =>
-                {
-                    try
+                return Task.Run(() => this.SendAndLogOutcome(
+                    () => this.evaluationInformationSender.SendEvaluationLeadInfo(),
+                    () =>
                     {
-                        await this.evaluationInformationSender.SendEvaluationLeadInfo();
-                        this.logger.Info(@"Evaluation information sent to registration service.");
-
                         // The flag is written as "False" only after a successful send, so a failed
                         // send leaves it set and a later call tries again.
                         this.registryProvider.SetValue("ValteMex\\Installer", "SendEvaluationInformation", false.ToString(), RegistryValueKind.String);
                         this.logger.Debug($@"SendEvaluationInformation flag set to false in registryProvider.");
-                    }
-                    catch (Exception ex)
-                    {
-                        this.logger.Error("Error while sending Evaluation information to SalesForce", ex);
-                        // Rethrowing inside Task.Run faults the returned task instead of throwing
-                        // on the calling thread.
-                        throw;
-                    }
-                });
+                    }));
             }
 
             // When the flag is off or unreadable, nothing is sent and an already completed task is
@@ -87,23 +76,9 @@
             try
             {
                 // if it is empty or null, it means that user pressed skip and we shall send evals for all products
-                if (string.IsNullOrEmpty(productId))
-                {
-                    // ConfigureAwait(false) lets the continuation resume on a thread pool thread
-                    // instead of a captured context.
-                    await this.evaluationInformationSender.SendEvaluationLeadInfoForAllProducts().ConfigureAwait(false);
-                }
-                else
-                {
-                    await this.evaluationInformationSender.SendEvaluationLeadInfoForProduct(productId).ConfigureAwait(false);
-                }
-
-                this.logger.Info(@"Evaluation information sent to registration service.");
-            }
-            catch (Exception ex)
-            {
-                this.logger.Error("Error while sending Evaluation information to SalesForce", ex);
-                throw;
+                await this.SendAndLogOutcome(() => string.IsNullOrEmpty(productId)
+                    ? this.evaluationInformationSender.SendEvaluationLeadInfoForAllProducts()
+                    : this.evaluationInformationSender.SendEvaluationLeadInfoForProduct(productId)).ConfigureAwait(false);
             }
             finally
             {
@@ -112,5 +87,24 @@
                 this.evaluationLeadLoginPageHandler.SetRegFormFinished();
             }
         }
+
+        // afterSent runs only after a successful send; if it throws, that is logged and rethrown too.
+        private async Task SendAndLogOutcome(Func<Task> send, Action afterSent = null)
+        {
+            try
+            {
+                // ConfigureAwait(false) lets the continuation resume on a thread pool thread
+                // instead of a captured context.
+                await send().ConfigureAwait(false);
+                this.logger.Info(@"Evaluation information sent to registration service.");
+                afterSent?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error("Error while sending Evaluation information to SalesForce", ex);
+                // Rethrowing faults the returned task, so the caller still sees the failure.
+                throw;
+            }
+        }
     }
 }
